Almost every static lookup in TeamHelper repeats the same search for a team's record through the singleton, and the player lookups also repeat the same pattern for picking one player. Any change to how a team is found must be made in many places. I want one way of finding a team and one way of finding a player, with every lookup behaving exactly as it does today.

Most of the static members start with the same expression, `Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team)`. GetCastle, SetCastle, both GetPlayer overloads, GetPlayerBySteamId, GetPlayers, GetProductionLevel and AddPlayer each write it out again. The three single-player lookups go further and repeat a whole chain: they find the team, search its Players for the first pair whose Value matches a condition, and read `.Value` from the result. Only the condition differs: PlayerId, SteamId or Type. This is why the note about missing teams and the null Value is attached to just one of those methods, although it applies to all three.

I will add a private `FindTeam(int team)` that holds the team search once. I will also add a private `FindPlayer(int team, System.Func<Player, bool> match)` that holds the player chain once. The public methods become one-line calls to these. I write `System.Func` in full rather than adding a using, so the header of the file stays as it is. The predicate runs on `y.Value` inside the same `FirstOrDefault(...).Value` chain as before. I keep that chain on purpose and do not switch to `Players.Values.FirstOrDefault`. That way the lookup keeps its current shape and makes no new assumption about the dictionary type. GetEnemyCastle uses a different condition (`x.Team != team`) and keeps its own search. Start builds the list and also stays as it is.

Behaviour must not change, including the failure cases. FindTeam returns null for an unknown team, just as the inline `FirstOrDefault` did. GetCastle still applies `?.` to that result and returns null. AddPlayer still checks for null and ignores the player. SetCastle, GetPlayers, GetProductionLevel and the player lookups still dereference the result directly, so an unknown team still throws a NullReferenceException there. A missing player still yields the default pair, whose Value is null. The comments follow the code. The explanation about requiring the team and the null Value moves to FindPlayer, and FindTeam gets a short note that it returns null. The comment in GetCastle stays true as written.

Two examples. With TeamCount 2 and a commander registered on team 0, `GetPlayer(0, PlayerType.Commander)` currently finds team 0, finds the pair whose Value has Type Commander and returns that Player. With the new code, FindPlayer runs the same search with `p => p.Type == type` and returns the same instance, which is what the existing server test asserts with Assert.Same. `GetPlayers(5)` currently fails because `FirstOrDefault` returns null and `.Players` is read from it. Under FindTeam the same null is returned and the same exception follows.

No caller changes. The public signatures, names and return values are identical, and the new helpers are private. A useful test would add two players on team 1 and check three things: `GetPlayerBySteamId` and `GetPlayer(1, id)` return the right ones, `GetPlayer(1, "missing")` returns null, and `GetCastle(7)` returns null without throwing.

@@ -26,9 +26,23 @@
         }
     }
 
+    private static TeamData FindTeam(int team)
+    {
+        // Returns null when no team has that number. Callers that read from the result without
+        // checking require the team to exist.
+        return Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team);
+    }
+
+    private static Player FindPlayer(int team, System.Func<Player, bool> match)
+    {
+        // Requires the team to exist. When no player matches, the default pair is returned and
+        // its Value is null.
+        return FindTeam(team).Players.FirstOrDefault(y => match(y.Value)).Value;
+    }
+
     public static Castle GetCastle(int team)
     {
-        TeamData _data = Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team);
+        TeamData _data = FindTeam(team);
         // Returns null when no team has that number or its castle has not been set.
         return _data?.Castle;
     }
@@ -42,33 +56,31 @@
 
     public static void SetCastle(Castle castle)
     {
-        Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == castle.Team).Castle = castle;
+        FindTeam(castle.Team).Castle = castle;
     }
 
     public static Player GetPlayer(int team, string id)
     {
-        // These lookups require the team to exist. When no player matches, the default pair is
-        // returned and its Value is null.
-        return Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team).Players.FirstOrDefault(y => y.Value.PlayerId == id).Value;
+        return FindPlayer(team, p => p.PlayerId == id);
     }
 
     public static Player GetPlayerBySteamId(int team, string steamId)
     {
-        return Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team).Players.FirstOrDefault(y => y.Value.SteamId == steamId).Value;
+        return FindPlayer(team, p => p.SteamId == steamId);
     }
 
     public static Player GetPlayer(int team, PlayerType type)
     {
-        return Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team).Players.FirstOrDefault(y => y.Value.Type == type).Value;
+        return FindPlayer(team, p => p.Type == type);
     }
 
     public static List<Player> GetPlayers(int team)
     {
-        return Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team).Players.Values.ToList();
+        return FindTeam(team).Players.Values.ToList();
     }
     public static XResourceTypes GetProductionLevel(int team)
     {
-        return Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == team).ProductionLevel;
+        return FindTeam(team).ProductionLevel;
     }
 
     public static CastleObject GetCastleObject(XItemTypes type, int team)
@@ -80,7 +92,7 @@
 
     public static void AddPlayer(Player player)
     {
-        TeamData _data = Singleton<TeamHelper>.Instance._teams.FirstOrDefault(x => x.Team == player.Team);
+        TeamData _data = FindTeam(player.Team);
         if (_data != null)
         {
             // A player whose PlayerId is already stored replaces the old entry. A player whose
